In the text template field form proc, IsValidFileInsertPos spells out the same permission check again and again. The refusal for inserting another template is written three times, and the refusal for an unsupported insert option four times, each differing only in the option's name. A wording change or a new option means copying a block and keeping every copy in step by hand. Please simplify the method so that each rule and each message is stated once. Results, message texts and the order in which refusals are reported must stay exactly as they are.

IsValidFileInsertPos answers one question: do the permissions in allowed cover what the caller asks for in options? Each answer has the same shape. A flag is tested on allowed, and if it is missing, errorText receives a sentence and the method returns false. The present code writes that shape out at every point where it is needed, so the actual rules, meaning which option needs which permission, sit between repeated assignments and returns.

The repetition is literal. The sentence "Inserting another template is not supported here" stands in the KEEP_NONE branch, in the KEEP_HEADER branch and in the KEEP_FOOTER branch. The sentence beginning "Insert option" stands four times, for 'keep header', 'keep footer', 'image file' and 'image variable', and only the quoted name changes. Nothing ties the copies together, so rewording one and missing another compiles without complaint and leaves callers with inconsistent text.

There are two kinds of refusal here, so I want two small private helpers. IsTemplateAllowed tests the TEMPLATE permission and owns the template sentence. IsOptionAllowed takes the permission that is needed and the option's display name, and owns the "Insert option" sentence. Both return the verdict and fill errorText, which lets a call stand directly inside a condition. Neither touches instance state, so both are static and work only on the flags they are given.

The header and footer options need two permissions in a fixed order, and that order can be observed. With KEEP_HEADER requested and neither TEMPLATE nor KEEP_HEADER allowed, the caller gets the template sentence today. I join the two helper calls with a short-circuiting "or" over their negations, the template call first. If that one refuses, the second call never runs and cannot overwrite errorText. Swapping the operands would change the message, so the order in the condition matters.

It is tempting to go further and test TEMPLATE | KEEP_HEADER in a single HasFlag call. The boolean result would be the same, but the code could no longer tell which of the two is missing, and the two cases have different sentences. A table of option, permission and name walked by a loop is the other obvious idea. It suits the two image options, but the header and footer rows would need an extra marker for the template requirement, and KEEP_NONE is an equality test that does not fit at all. For five cases, plain conditions read better.

KEEP_NONE keeps its own branch with the exact comparison. Inside it, the answer is precisely what IsTemplateAllowed returns, so the branch becomes a single return. When TEMPLATE is allowed the result is true with an empty errorText, and otherwise it is false with the template sentence. I don't move this case in with the HasFlag tests: if KEEP_NONE is the zero value, as its name suggests, HasFlag would be true for every request and the branch would swallow them all.

The image options need only their own permission, so I fold the request test and the permission test into one condition with "and". If IMAGE_FILE is not requested, the helper is not called and the method moves on to IMAGE_VAR, just as the nested form does. If it is requested and permitted, the helper returns true, the negation makes the condition false, and control moves on as well. Only a requested and missing permission reaches the return.

One example is options of KEEP_HEADER | IMAGE_FILE against allowed of TEMPLATE | KEEP_HEADER, taking the flags as separate bits. Under the present lines both header tests pass, the footer branch is skipped, and the IMAGE_FILE test fails, giving false and "Insert option 'image file' is not supported here". Under the new lines both helpers return true for the header, the footer is skipped again, and IsOptionAllowed receives the name "image file" and builds that same sentence before the method returns false.

A second example is options of KEEP_FOOTER against allowed of KEEP_FOOTER alone. Today the TEMPLATE test in the footer branch fails first, so the result is false with "Inserting another template is not supported here", even though the footer permission itself is present. In the new form IsTemplateAllowed refuses with that sentence, and the short circuit keeps IsOptionAllowed from running. Had it run, it would have cleared errorText, because the footer permission is there.

That last point is the one real hazard in the helpers: an out parameter is always written, so a passing check sets errorText to the empty string. This is harmless as long as every refusal leads straight to return false, because then no later check can erase a message. All the conditions I write have that property. A request that triggers no check at all never enters a helper, so the method itself must still assign errorText before the tests; the compiler insists on it, and I leave that responsibility where it is.

For callers nothing changes. The signature of IsValidFileInsertPos stays, the helpers are private, and I don't touch construction, which matters because the form proc factory builds this class directly from a file type and a set of fields. The option sentence is now assembled from a name, which costs a concatenation on refusal only, since the conditional expression evaluates just the branch it needs. The slight drawback is that searching the source for a complete option message no longer finds it, but searching for the quoted name still leads to the right condition.

Tests should pin the exact strings as well as the boolean. I would cover each option with its permission present and absent, KEEP_NONE with and without TEMPLATE, and header and footer with TEMPLATE missing while their own permission is missing too, since that is where a swapped operand would show. A request for both header and footer with only TEMPLATE allowed should report 'keep header', which fixes the order between branches. Finally, a request that passes several checks should come back true with an empty errorText.

@@ -122,25 +122,16 @@
             // permission; any combined value falls through to the per-flag checks.
             if (options == INSERT_FILE_OPTIONS.KEEP_NONE)
             {
-                if (allowed.HasFlag(INSERT_FILE_ALLOWED.TEMPLATE))
-                    return true;
-                errorText = "Inserting another template is not supported here";
-                return false;
+                return IsTemplateAllowed(allowed, out errorText);
             }
 
             // Keeping a header needs both the TEMPLATE and the KEEP_HEADER permission. TEMPLATE is
             // tested first, so a field lacking both reports the template message.
             if (options.HasFlag(INSERT_FILE_OPTIONS.KEEP_HEADER))
             {
-                if (!allowed.HasFlag(INSERT_FILE_ALLOWED.TEMPLATE))
+                if (!IsTemplateAllowed(allowed, out errorText)
+                    || !IsOptionAllowed(allowed, INSERT_FILE_ALLOWED.KEEP_HEADER, "keep header", out errorText))
                 {
-                    errorText = "Inserting another template is not supported here";
-                    return false;
-                }
-
-                if (!allowed.HasFlag(INSERT_FILE_ALLOWED.KEEP_HEADER))
-                {
-                    errorText = "Insert option 'keep header' is not supported here";
                     return false;
                 }
             }
@@ -150,39 +141,27 @@
             // at.
             if (options.HasFlag(INSERT_FILE_OPTIONS.KEEP_FOOTER))
             {
-                if (!allowed.HasFlag(INSERT_FILE_ALLOWED.TEMPLATE))
+                if (!IsTemplateAllowed(allowed, out errorText)
+                    || !IsOptionAllowed(allowed, INSERT_FILE_ALLOWED.KEEP_FOOTER, "keep footer", out errorText))
                 {
-                    errorText = "Inserting another template is not supported here";
                     return false;
                 }
-
-                if (!allowed.HasFlag(INSERT_FILE_ALLOWED.KEEP_FOOTER))
-                {
-                    errorText = "Insert option 'keep footer' is not supported here";
-                    return false;
-                }
             }
 
             // Image options need only their own permission, not TEMPLATE: IMAGE_FILE alone with
             // allowed IMAGE_FILE alone returns true.
-            if (options.HasFlag(INSERT_FILE_OPTIONS.IMAGE_FILE))
-            {
-                if (!allowed.HasFlag(INSERT_FILE_ALLOWED.IMAGE_FILE))
-                {
-                    errorText = "Insert option 'image file' is not supported here";
-                    return false;
-                }
+            if (options.HasFlag(INSERT_FILE_OPTIONS.IMAGE_FILE)
+                && !IsOptionAllowed(allowed, INSERT_FILE_ALLOWED.IMAGE_FILE, "image file", out errorText))
+            {
+                return false;
             }
 
             // CTextFormProc's default rejects IMAGE_VAR outright; this class accepts it wherever
             // the field's flags include IMAGE_VAR.
-            if (options.HasFlag(INSERT_FILE_OPTIONS.IMAGE_VAR))
-            {
-                if (!allowed.HasFlag(INSERT_FILE_ALLOWED.IMAGE_VAR))
-                {
-                    errorText = "Insert option 'image variable' is not supported here";
-                    return false;
-                }
+            if (options.HasFlag(INSERT_FILE_OPTIONS.IMAGE_VAR)
+                && !IsOptionAllowed(allowed, INSERT_FILE_ALLOWED.IMAGE_VAR, "image variable", out errorText))
+            {
+                return false;
             }
 
             // This is reached only when every tested flag that was requested is permitted; option
@@ -197,6 +176,29 @@
         public bool Insert(ITextFormProc pFormProc, INSERT_FILE_OPTIONS options) { throw new NotImplementedException(); }
 
         public bool Insert(TEXT_CODE code) { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Tests the TEMPLATE permission, which a plain template insert needs by itself and the
+        /// header and footer options need before their own.
+        /// </summary>
+        private static bool IsTemplateAllowed(INSERT_FILE_ALLOWED allowed, out string errorText)
+        {
+            bool permitted = allowed.HasFlag(INSERT_FILE_ALLOWED.TEMPLATE);
+            errorText = permitted ? string.Empty : "Inserting another template is not supported here";
+            return permitted;
+        }
+
+        /// <summary>
+        /// Tests the permission of a single insert option. A passing test clears errorText, so
+        /// callers must return as soon as a test fails or the message is lost.
+        /// </summary>
+        private static bool IsOptionAllowed(INSERT_FILE_ALLOWED allowed, INSERT_FILE_ALLOWED needed,
+            string optionName, out string errorText)
+        {
+            bool permitted = allowed.HasFlag(needed);
+            errorText = permitted ? string.Empty : "Insert option '" + optionName + "' is not supported here";
+            return permitted;
+        }
 
         #endregion
         #region Adding to field arrays - text style, doc variables
